MonoBitmap promises that content may lie partly off the canvas, but not every operation keeps to that. Asking RowEmpty or PackRows for rows above or below the bitmap throws, and so does a PackRows range that ends before it starts. FillRect goes wrong when position plus size leaves the int range: a huge width draws nothing, and a hugely negative one can ink a whole row. Off-canvas rows should read as blank, white when inverted, with a reversed range giving an empty array. Oversized rectangles should clip at the edge. In-range results must stay as they are.

The comment at the top of this class tells callers that they may place content partly off the canvas. It names the indexer, FillRect and Blit as the members that clip, then mentions PackRows only as the thing that produces bytes. That leaves the two row readers, RowEmpty and PackRows, outside the promise, and FillRect keeps it only while its own arithmetic stays in range. I treat these as one problem: the edge of the bitmap means different things depending on which method meets it.

RowEmpty is the plainest case. It computes its offset as y times Width and starts reading, with a comment that says it expects y within the bitmap. For a bitmap 10 wide and 2 high, RowEmpty(2) starts at index 20 of a 20-dot array and throws IndexOutOfRangeException, and RowEmpty(-1) starts at index -10 and does the same. A row with no dots in it has no ink, so true is the natural answer, and it spares a caller who scans for blank margins a bounds check of its own.

PackRows has the same gap on a larger scale. Its loop runs from y0 to end exactly as given, and each row is read at y times Width. The parameters invite callers to take an image in bands, and a fixed band height rarely divides the image height evenly, so the last band naturally reaches past the bottom. Today that caller has to shorten the band and pad it by hand or get an exception. A negative y0 fails in the same way at the top.

Take that 10 by 2 bitmap with only the dot at (0, 0) inked. PackRows(0, 3) allocates six bytes, packs rows 0 and 1, then throws on row 2. I want it to return 0x80, 0x00 and then four 0x00 bytes. With invert set, the answer should be 0x7F followed by five 0xFF bytes. PackRows(-1, 1) throws on its first row today; it should give 0x00, 0x00, 0x80, 0x00, with the inked row still in second position.

The inverted case is the one that is easy to get wrong. Just skipping the rows outside the bitmap would leave them at 0x00, which in inverted output is solid black. The existing code already settles what blank means there, because pad bits past Width start as 0 and turn into 1 under invert. So I fill the whole buffer with 0xFF first when invert is set, and then pack only the rows that really exist over it. Without invert, a new array is already blank.

Another choice would be to clip the range and return fewer bytes. I reject it, because the caller could then no longer tell which row the first byte belongs to when y0 is negative, and a band would come back shorter than requested. Keeping the length at the row byte count times the number of rows asked for makes the result predictable. The offset of a row therefore stays (y - y0) times that byte count, measured from the requested start and not from the clipped one.

A range that ends before it starts needs its own rule. With height 2, PackRows(3) takes end as 2, so the array length works out at -2 and the allocation throws OverflowException. An equal start and end already gives an empty array. FillRect says that a zero or negative size draws nothing, so I follow that and return an empty array for reversed ranges too. I also do the length calculation in long, so that an absurdly large request fails at the allocation and never wraps into a small buffer.

FillRect fails more quietly. It takes the far edge as Math.Min(x + w, Width), and in the usual unchecked arithmetic that sum can wrap. FillRect(5, 0, int.MaxValue, 1) reads like a request to ink from column 5 to the right edge, but 5 plus int.MaxValue becomes -2147483644, the loop never runs and nothing is drawn. On the 10-wide bitmap it should ink columns 5 to 9. The vertical side has the same weakness with y + h.

It can wrap the other way as well. FillRect(-5, 0, int.MinValue, 1) sums to 2147483643, so x1 becomes Width while x0 is 0, and the whole top row is inked. That contradicts the comment directly above, which says a negative width draws nothing. Capping the sum only at the upper limit does not cover this, since a very negative long value would wrap again when cast back to int. I therefore clamp at both ends, 0 and the limit, in one small private helper called FarEdge that serves both axes.

With the range handling in PackRows growing, I move the packing of a single row into its own private method. The public method then decides which rows exist and where they land, and the private one does only the bit work, with the stated condition that y lies within the bitmap. The bit order, the pad handling and the worked example in the comment about width 10 go along unchanged, so a row inside the bitmap packs to the same bytes as before.

Existing callers should notice nothing. The label preview asks for the full height with invert set, so its range lies entirely inside the bitmap. The renderers pass ordinary positions and sizes to FillRect, probably nowhere near the int limits. Apart from FillRect calls whose far edge used to wrap, the one visible difference is that requests which used to throw now return blank data, so code that depends on those exceptions would have to change; I think that is unlikely. The comment at the top and the one in RowEmpty both need rewording, because they describe the narrower behaviour.

Tests should pin the byte values above for ranges past the bottom, above the top and on both sides at once, each plain and inverted, plus a range wholly outside. They should check that RowEmpty is true at -1 and at Height and still false for an inked row, and that a reversed range gives zero bytes. For FillRect, both wrapping examples belong there on each axis, next to an ordinary partly clipped rectangle. A full-height pack compared with known bytes guards the in-range path against drift.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-bit image as a row-major bool array and serves as the drawing surface for labels and
  * glyphs. The indexer, FillRect and Blit clip to the bounds, so callers may place content partly
- * off the canvas; PackRows turns rows into MSB-first packed bytes.
+ * off the canvas; RowEmpty and PackRows take rows above or below the canvas as blank. PackRows
+ * turns rows into MSB-first packed bytes.
  */
 using System;
 using System.Text;
@@ -40,12 +41,25 @@
 
     public void FillRect(int x, int y, int w, int h, bool on = true)
     {
-        // Clipped to the bitmap; a zero or negative width or height draws nothing.
+        // Clipped to the bitmap; a zero or negative width or height draws nothing. The far edges go
+        // through FarEdge because x + w can leave the int range, say for a width of int.MaxValue
+        // that stands for "up to the right edge".
         int x0 = Math.Max(x, 0), y0 = Math.Max(y, 0);
-        int x1 = Math.Min(x + w, Width), y1 = Math.Min(y + h, Height);
+        int x1 = FarEdge(x, w, Width), y1 = FarEdge(y, h, Height);
         for (int yy = y0; yy < y1; yy++)
             for (int xx = x0; xx < x1; xx++)
                 _dots[yy * Width + xx] = on;
+    }
+
+    /// <summary>
+    /// Exclusive end of a span of length dots that begins at start, clipped to 0..limit.
+    /// </summary>
+    private static int FarEdge(int start, int length, int limit)
+    {
+        // Summed as long, since start + length can wrap around in int in either direction.
+        long end = (long)start + length;
+        if (end <= 0) return 0;
+        return end < limit ? (int)end : limit;
     }
 
     public void Blit(MonoBitmap src, int x, int y)
@@ -59,38 +73,55 @@
         }
     }
 
+    /// <summary>
+    /// True when the row holds no ink.
+    /// </summary>
     public bool RowEmpty(int y)
     {
-        // Expects y within the bitmap.
+        // Rows above or below the bitmap hold no ink, just as the indexer reads them.
+        if (y < 0 || y >= Height) return true;
         int o = y * Width;
         for (int x = 0; x < Width; x++) if (_dots[o + x]) return false;
         return true;
     }
 
     /// <summary>y0〜y1 の 1bit ラスタ（MSB 先頭）。invert で白黒を反転する。</summary>
+    /// <remarks>
+    /// Holds RowBytes bytes for every row asked for. Rows above or below the bitmap come out blank,
+    /// 0x00 or inverted 0xFF; a range that ends at or before its start gives an empty array.
+    /// </remarks>
     public byte[] PackRows(int y0 = 0, int? y1 = null, bool invert = false)
     {
+        // y1 is exclusive and defaults to the full height.
         int end = y1 ?? Height;
+        if (end <= y0) return Array.Empty<byte>();
         int rb = RowBytes;
-        // y1 is exclusive and defaults to the full height.
-        var bits = new byte[rb * (end - y0)];
-        for (int y = y0; y < end; y++)
+        var bits = new byte[(long)rb * ((long)end - y0)];
+        // Every row starts out blank; only the rows within the bitmap are packed over that.
+        if (invert) Array.Fill(bits, (byte)0xFF);
+        int first = Math.Max(y0, 0), last = Math.Min(end, Height);
+        for (int y = first; y < last; y++)
+            PackRow(y, bits, (y - y0) * rb, invert);
+        return bits;
+    }
+
+    // Packs one row into bits from index at on; y must lie within the bitmap.
+    private void PackRow(int y, byte[] bits, int at, bool invert)
+    {
+        int rb = RowBytes;
+        int o = y * Width;
+        for (int b = 0; b < rb; b++)
         {
-            int o = y * Width;
-            for (int b = 0; b < rb; b++)
+            int v = 0;
+            for (int bit = 0; bit < 8; bit++)
             {
-                int v = 0;
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    int x = b * 8 + bit;
-                    if (x < Width && _dots[o + x]) v |= 0x80 >> bit;
-                }
-                // Pad bits past Width start as 0, so invert turns them to 1; width 10 with only x
-                // = 0 inked packs to 0x80, 0x00, or inverted to 0x7F, 0xFF.
-                bits[(y - y0) * rb + b] = (byte)(invert ? ~v : v);
+                int x = b * 8 + bit;
+                if (x < Width && _dots[o + x]) v |= 0x80 >> bit;
             }
+            // Pad bits past Width start as 0, so invert turns them to 1; width 10 with only x
+            // = 0 inked packs to 0x80, 0x00, or inverted to 0x7F, 0xFF.
+            bits[at + b] = (byte)(invert ? ~v : v);
         }
-        return bits;
     }
 
     public MonoBitmap Copy()
